Auto-spin has no end of its own. Once a player holds the spin button long enough, the game keeps starting spins until something else turns auto-spin off, so nobody can ask for a fixed run of ten or fifty. We want a configurable limit on how many spins one auto-spin run makes. The spin started by the hold counts towards it, and free spins do not. When the limit is used up, the normal spin button returns. The scene should also be able to display how many spins remain. With no limit configured, auto-spin must behave as it does today.

Auto-spin is not stored as a flag in this class. IsInAutoSpin returns whether the stop button's object is active, OnButtonAutoSpinButton turns that object on, and OnButtonStop turns it off. That is a neat way to keep the mode and the screen in agreement, but it also means the mode carries no information beyond on and off. Nothing there records how many spins a run has made, so nothing can decide that a run is complete.

The loop itself lives in Update. When the hold timer reaches mHoldAutoSpinTime, which defaults to 0.6 seconds, OnButtonSpin runs once and then OnButtonAutoSpinButton hides the spin button. From then on the block below keeps play going: while the spin and X2 buttons are both hidden, or free spins run, each spinable frame starts another spin. That condition never looks at a count, which is the cause of the gap.

I want the limit to be a plain inspector number next to mHoldAutoSpinTime, because that is where the auto-spin tuning already sits. Zero means no limit and is the default, so a scene that does not set the value keeps the endless behaviour. Beside it go an optional text for the remaining spins and a private count of the spins made. I count upwards and derive what is left, rather than storing a countdown, so a limit altered during a run is respected at the next check.

The stop belongs in Update, just before the block that starts the next spin. The alternative is to leave auto-spin inside OnButtonSpin as soon as the last permitted spin is launched. That would swap the buttons back while the reels of that spin are usually still turning, and the player would see the run end before its result. Checking where the next spin would begin lets the last one play out, and calling OnButtonStop makes the spin button active, so the condition underneath no longer starts a spin unless free spins are running.

Reusing OnButtonStop also keeps a single way out of the mode. It already clears the hold flag and the hold timer and swaps the two buttons, so an automatic end leaves the same state as a press on stop. The splash banner controller calls OnButtonStop too, so placing the counter reset there means a run interrupted by banners leaves no old count behind. The buttons themselves probably become clickable again through the regular per-frame enabling, exactly as after a manual stop; I would confirm that in the scene.

Counting needs care around the opening spin. The hold path calls OnButtonSpin before auto-spin is on, so a counter that only looks at IsInAutoSpin misses it, and a limit of ten would give eleven spins. I could swap the two calls, but then that spin would start with the stop button already showing, and other code may behave differently when it sees auto-spin active. Instead I leave the order alone and set the count to one immediately after auto-spin is entered from the hold.

All other spins are counted in OnButtonSpin. I decide whether a spin counts before calling Spin, since Spin may well advance the free spin state and give a different answer afterwards. The count then rises only if the return code is SlotReturnCode.Spinned, so a refused spin costs nothing. This matters in the frame of the hold, where the spin button is already hidden by the time Update reaches the lower block and OnButtonSpin runs a second time. Spin probably refuses that call because the reels are moving, and a refusal leaves the count at one.

Take a limit of 3. Under the present lines a hold starts one spin, and every later spinable frame starts another while the spin and X2 buttons stay hidden, so the fourth spin follows the third with nothing to prevent it. Under the new lines the hold leaves the count at 1 with 2 remaining, the next two spins bring it to 2 and then 3, and when the game is spinable again the remaining number is 0. OnButtonStop runs and there is no fourth spin. With a limit of 0 the remaining number is null, which never equals zero, so the loop runs on as before.

A limit of 1 is the odd case. The count is already 1 in the frame of the hold, so the check further down the same Update ends the run at once, while the reels are still turning. I accept that: the player asked for one spin, gets one spin, and the swap back to the spin button is what a normal single press looks like anyway. It also avoids the second call to OnButtonSpin in that frame.

Free spins do not consume the limit, and the run is not ended while they are in progress. If the last counted spin awards free spins, they play through first and the stop follows when IsInFreeSpin turns false. The X2 button is different. Today auto-spin waits while that button is visible, and my check does not depend on it, so a run that finishes on a win offering the double returns the spin button right away instead of leaving the stop button up.

The remaining-spins text has to be refreshed whenever the count changes or the mode flips, so one private setter does both jobs. In OnButtonAutoSpinButton and OnButtonStop it must come after the stop button changes, because the remaining number depends on IsInAutoSpin. The text is null-checked, since a scene that does not use the option will not have it assigned. Off or unlimited shows an empty string rather than a misleading zero.

A test should pin down four things: limit 0 never stops on its own, limit 3 started by a hold gives exactly three counted spins, free spins inside a run leave the remaining number unchanged, and stopping by hand halfway then starting again gives a full new run. Starting through OnButtonAutoSpinButton directly deserves a case as well, because there the count begins at 0 and the first spin is counted in OnButtonSpin.

@@ -72,6 +72,21 @@
 	private float mAutoSpinHoldUpTimer = 0;
 	public float mHoldAutoSpinTime = 0.6f;
 
+	/// <summary>
+	/// Number of spins one auto-spin run may make before it stops by itself, counting the spin
+	/// started by the button hold. Free spins are not counted. Zero means no limit.
+	/// </summary>
+	[Range(0, 1000)] public int mAutoSpinLimit = 0;
+	/// <summary>
+	/// Optional. Shows the spins left in a limited auto-spin run and is empty otherwise.
+	/// </summary>
+	public Text mAutoSpinsLeftText;
+	/// <summary>
+	/// Counted spins made in the current auto-spin run. Entering and leaving auto-spin both reset
+	/// it.
+	/// </summary>
+	private int mAutoSpinsDone = 0;
+
 	public Text mLineText;
 	public Text mBetText;
 	public Text mTotalBetText;
@@ -223,6 +238,43 @@
 		return mStopButton.gameObject.activeSelf;
 	}
 		
+	/// <summary>
+	/// Spins the current auto-spin run may still make, or null when auto-spin is off or has no
+	/// limit.
+	/// </summary>
+	public int? GetAutoSpinsLeft()
+	{
+		if (mAutoSpinLimit <= 0 || IsInAutoSpin() == false)
+		{
+			return null;
+		}
+
+		return Mathf.Max(0, mAutoSpinLimit - mAutoSpinsDone);
+	}
+
+	/// <summary>
+	/// Always false without a limit, because a null count never equals zero.
+	/// </summary>
+	private bool IsAutoSpinLimitReached()
+	{
+		return GetAutoSpinsLeft() == 0;
+	}
+
+	/// <summary>
+	/// Stores the count and refreshes the optional text. Call it after the stop button has been
+	/// switched, because the spins left depend on IsInAutoSpin.
+	/// </summary>
+	private void SetAutoSpinsDone(int spinsDone)
+	{
+		mAutoSpinsDone = spinsDone;
+
+		if (mAutoSpinsLeftText != null)
+		{
+			int? spinsLeft = GetAutoSpinsLeft();
+			mAutoSpinsLeftText.text = spinsLeft.HasValue ? spinsLeft.Value.ToString() : string.Empty;
+		}
+	}
+
 	public void AutoSpinToggled()
 	{
 		SoundSystem.GetInstance().OnButtonClickSound();
@@ -582,6 +634,8 @@
 				{
 					OnButtonSpin();
 					OnButtonAutoSpinButton();
+					// The spin above started before auto-spin was on, so it is counted here.
+					SetAutoSpinsDone(1);
 				}
 			}
 			else
@@ -589,6 +643,13 @@
 				mAutoSpinHoldUpTimer = 0;
 			}
 			
+			// A run that has used up its limit ends here instead of starting another spin. Free
+			// spins play through first. With a limit of 1 this happens in the frame of the hold.
+			if (IsAutoSpinLimitReached() && !mSelected_SlotGame.IsInFreeSpin())
+			{
+				OnButtonStop();
+			}
+
 			// This keeps auto-spin and free spins going: while the spin and X2 buttons are both
 			// hidden, or free spins run, each spinable frame starts the next spin.
 			if (mSelected_SlotGame.IsInFreeSpin() || 
@@ -665,6 +726,7 @@
 		mIsSpinButtonHolded = false;
 		mAutoSpinHoldUpTimer = 0;
 		mStopButton.gameObject.SetActive(true);
+		SetAutoSpinsDone(0);
 		mSpinButton.gameObject.SetActive(false);
 	}
 	
@@ -677,6 +739,7 @@
 		mIsSpinButtonHolded = false;
 		mAutoSpinHoldUpTimer = 0;
 		mStopButton.gameObject.SetActive(false);
+		SetAutoSpinsDone(0);
 		mSpinButton.gameObject.SetActive(true);
 	}
 
@@ -688,7 +751,15 @@
 		mIsSpinButtonHolded = false;
 		mAutoSpinHoldUpTimer = 0;
 		
+		// Read before Spin, which may change the free-spin state.
+		bool isCountedAutoSpin = IsInAutoSpin() && mSelected_SlotGame.IsInFreeSpin() == false;
+
 		SlotReturnCode retCode = mSelected_SlotGame.Spin();
+
+		if (isCountedAutoSpin && retCode == SlotReturnCode.Spinned)
+		{
+			SetAutoSpinsDone(mAutoSpinsDone + 1);
+		}
 
 		// A normal spin hides the info panel. A free spin shows its counter instead, such as "Free
 		// Spin 3 of 10".
